The ERP test server fixture handles a server that fails to start badly. If the Python process exits at once, the constructor still waits the full timeout before it fails. If the server never answers, the process is left running. Startup failures should report promptly and clean up.

The `ServidorErp` constructor starts the Python server and then polls it with `Ajuda.Esperar`. The probe downloads a URL and treats every `WebException` as "not ready yet". Nothing looks at the process itself. Suppose `python3` starts but the script dies right away, for example because the port was taken between `l.Stop()` and the bind. Every probe is then refused, the loop runs until its 20 s deadline, and the assertion fails with only "tempo esgotado". The exit code, which is the one useful fact, is never reported. Worse, if the process stays alive but never answers, the constructor throws, no fixture object ever exists, and no one calls `Dispose`. The `python3` process outlives the test run.

The fix is to check `_processo.HasExited` at the start of each probe and fail at once with the exit code. `Esperar` already turns its own `Assert` failure into the exception that ends the wait, so an `Assert.True(false, ...)` inside the condition fits that pattern. The whole wait then goes in a try/catch that calls `Dispose()` and rethrows. This stops a live but silent server without swallowing the original failure. I prefer this to a separate kill helper because `Dispose` already owns stopping the process.

Calling `Dispose` there, or on a fixture whose server has died, means `Kill` may run against an exited process, and that throws. So `Dispose` first checks `HasExited` and kills only a running process. In the normal case nothing changes: the server answers, the probe returns true on its first successful download, and `Dispose` kills it after the class's tests. Its comment has to mention the new caller.

Two examples. A script that exits with code 1 after half a second fails today after 20 s with "tempo esgotado". With the change it fails on the next probe, about 20 ms later, with "servidor ERP saiu com código 1". A server that keeps running without answering still times out after 20 s, but its process is now killed before the exception propagates.

@@ -221,20 +221,36 @@
         Gravar("{\"terminais\":[]}");
         _processo = Process.Start(new ProcessStartInfo("python3",
             "\"" + Path.Combine(Ajuda.Raiz, "stubs", "erp", "servidor.py") + "\" --porta " + _porta + " \"" + Dados + "\"") { UseShellExecute = false });
-        Ajuda.Esperar(delegate
-        {
-            try
+        try
+        {
+            Ajuda.Esperar(delegate
             {
-                // Any URL works as a readiness probe. Connection refused and error responses both
-                // raise WebException, so both count as not ready.
-                new WebClient().DownloadString("http://127.0.0.1:" + _porta + "/api/configuracoes/impressoras/spooler/diagnostico/x");
-                return true;
-            }
-            catch (WebException)
-            {
-                return false;
-            }
-        });
+                // A server that has already exited will never answer, so fail now with its exit
+                // code instead of waiting out the whole timeout.
+                if (_processo.HasExited)
+                {
+                    Assert.True(false, "servidor ERP saiu com código " + _processo.ExitCode);
+                }
+                try
+                {
+                    // Any URL works as a readiness probe. Connection refused and error responses both
+                    // raise WebException, so both count as not ready.
+                    new WebClient().DownloadString("http://127.0.0.1:" + _porta + "/api/configuracoes/impressoras/spooler/diagnostico/x");
+                    return true;
+                }
+                catch (WebException)
+                {
+                    return false;
+                }
+            });
+        }
+        catch
+        {
+            // A fixture whose constructor throws is never disposed, so a server that is still
+            // running but never answered is stopped here.
+            Dispose();
+            throw;
+        }
     }
 
     public void Gravar(string json)
@@ -251,7 +267,11 @@
 
     public void Dispose()
     {
-        // The fixture is disposed once, after every test of the class has run.
-        _processo.Kill();
+        // The fixture is disposed once, after every test of the class has run, or by the
+        // constructor when the server never became ready. Killing an exited process throws.
+        if (!_processo.HasExited)
+        {
+            _processo.Kill();
+        }
     }
 }
